The native call wrappers for push notifications repeat the same steps by hand wherever a call has no result or returns a plain value: take the pointer, prepare a result, cast the slot, check the HRESULT. Closing a channel spells out what the manager's register calls already share, and the support check, expiration time, extended error and status each carry their own version. Every repeat is another unchecked pointer cast to get wrong. We want those steps written once for these calls, with results and exceptions unchanged. Calls returning something that must be released are out of scope.

The wrappers touched here all do the same job. Each takes ThisPtr from the object reference, indexes the native vtable at a fixed slot, makes the call and passes the HRESULT to ThrowExceptionForHR. Only two things really differ between them: the slot number and the type of the value that comes back, if there is one. Everything else is ceremony, and the ceremony contains the dangerous part, a function pointer cast that nothing verifies.

Half of the answer already exists. Register, Unregister and UnregisterAll go through Invoke with slots 6, 7 and 8, and Invoke covers any entry that takes only the this pointer and returns only an HRESULT. Close on the channel has exactly that shape at slot 6, yet it repeats the body, because Invoke is private to the manager's class. So the first need is simply to put Invoke where the sibling classes can reach it.

The second need is the value getters. IsSupported reads a byte at slot 6, get_ExpirationTime a long at slot 7, get_ExtendedError an HResult at slot 7 and get_Status an enum at slot 8. In all four the local starts at default, its address goes to the native entry, and the value is used only after the HRESULT check. That is one function with a type parameter, so I add GetValue<T> next to Invoke, both in a small internal class called NativeSlot.

I could make Invoke internal where it stands and let the channel wrapper call into the manager's class. That would compile, but it makes the channel depend on the manager for something that has nothing to do with managers, and the value getter would have no natural home either. A neutral class in the same namespace is clearer, and Invoke keeps its body and its comment about the unchecked cast. I still have to check that no other type in this namespace is called NativeSlot, though a clash is unlikely.

For the generic call I declare the out parameter as void* rather than T*. At the binary level each of these entries receives the address of a result, so the native side gets the same argument as before. The untyped pointer also keeps the type parameter out of the unmanaged signature, which leaves no question about how a generic signature is handled there. The unmanaged constraint on T is what makes taking the address of the local legal, and all four types meet it, since the present code already takes their addresses in the same way.

The limit of GetValue matters more than its convenience. It throws on a failing HRESULT before returning, so the caller never sees what the native side may have written. For a byte, a long, an HResult or an enum that loses nothing. For an owned pointer it could leak a reference, because no caller would be left holding it to release. IntPtr satisfies the unmanaged constraint, so the compiler does not prevent that misuse; the comment on GetValue therefore says that T must be a plain value and not a pointer the caller owns. Wrappers that return such pointers should keep their own cleanup.

Some example values show that results hold. If slot 6 of the statics object writes 1 and returns 0, IsSupported compares 1 with 0 and gives true today; GetValue<byte> hands back the same 1 and the same comparison gives true. A byte of 2 is also true both ways, and 0 is false. If slot 7 of the channel writes 864,000,000,000, both forms pass that number to FromFileTime and yield the instant 1601-01-02 UTC, expressed in the local offset.

Failure behaves the same. If the status entry returns 0x80004005, ThrowExceptionForHR receives that number today inside get_Status, and afterwards inside GetValue, with no value returned in either case. For the expiration time and the extended error the conversion still happens only after the check, so a failed call never reaches FromFileTime or HResult.FromAbi. The only trace of the difference is one more frame in the stack trace.

The wrappers keep their names, parameters and return types. The projected manager and channel classes forward straight to them, passing just their object reference, so those calls compile as they are. The unsafe modifier goes from the wrappers that no longer touch pointers, which callers do not notice. Two comments need care: the one on Register must point to NativeSlot.Invoke, and the one in get_Status should stop mentioning a __retval local that is no longer there.

A test would need a fake native object with a hand-built vtable. I would pin that each wrapper hits its own slot, since a wrong number is now the easiest mistake to make: distinct values at slots 7 and 8, and a counter behind slot 6 for Close. I would add the byte values 0, 1 and 2 for IsSupported, and a failing HRESULT for one void call and one value getter.

@@ -181,13 +181,8 @@
         /// A Windows Runtime boolean crosses as one byte, and any nonzero byte counts as true: 1
         /// gives true, 0 gives false.
         /// </summary>
-        public static unsafe bool IsSupported(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            byte __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, byte*, int>**)ThisPtr)[6](ThisPtr, &__retval));
-            return __retval != 0;
-        }
+        public static bool IsSupported(global::WinRT.IObjectReference _obj) =>
+            NativeSlot.GetValue<byte>(_obj, 6) != 0;
 
         /// <summary>
         /// If the HRESULT fails, the throw skips FromAbi, but the finally still runs DisposeAbi on
@@ -232,13 +227,13 @@
 
         /// <summary>
         /// Slots 6, 7 and 8 take only the this pointer and return only an HRESULT, so they share
-        /// Invoke: UnregisterAll, for example, becomes Invoke(_obj, 8).
-        /// </summary>
-        public static void Register(global::WinRT.IObjectReference _obj) => Invoke(_obj, 6);
-
-        public static void Unregister(global::WinRT.IObjectReference _obj) => Invoke(_obj, 7);
-
-        public static void UnregisterAll(global::WinRT.IObjectReference _obj) => Invoke(_obj, 8);
+        /// NativeSlot.Invoke: UnregisterAll, for example, becomes NativeSlot.Invoke(_obj, 8).
+        /// </summary>
+        public static void Register(global::WinRT.IObjectReference _obj) => NativeSlot.Invoke(_obj, 6);
+
+        public static void Unregister(global::WinRT.IObjectReference _obj) => NativeSlot.Invoke(_obj, 7);
+
+        public static void UnregisterAll(global::WinRT.IObjectReference _obj) => NativeSlot.Invoke(_obj, 8);
 
         /// <summary>
         /// Slot 9 takes the GUID by value and returns an async operation; the finally releases the
@@ -281,12 +276,31 @@
             // projected event go through.
             return _eventSource.EventActions;
         }
+    }
+
+    /// <summary>
+    /// The call shapes that the static *Methods classes share: each calls one numbered slot on a
+    /// native object and throws on a failing HRESULT.
+    /// </summary>
+    internal static class NativeSlot
+    {
+        /// <summary>
+        /// Serves any getter that writes one plain value through its only out pointer. Nothing is
+        /// released here, even on failure, so T must not be a pointer that the caller owns.
+        /// </summary>
+        public static unsafe T GetValue<T>(global::WinRT.IObjectReference _obj, int slot) where T : unmanaged
+        {
+            var ThisPtr = _obj.ThisPtr;
+            T __retval = default;
+            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, void*, int>**)ThisPtr)[slot](ThisPtr, &__retval));
+            return __retval;
+        }
 
         /// <summary>
         /// Serves any method whose only result is its HRESULT; slot must index an entry with that
         /// exact signature, since the pointer is cast without a check.
         /// </summary>
-        private static unsafe void Invoke(global::WinRT.IObjectReference _obj, int slot)
+        public static unsafe void Invoke(global::WinRT.IObjectReference _obj, int slot)
         {
             var ThisPtr = _obj.ThisPtr;
             global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, int>**)ThisPtr)[slot](ThisPtr));
@@ -299,17 +313,11 @@
         /// Slot 6 matches the Close entry the ABI IPushNotificationChannel vtable fills, so both
         /// directions agree on the layout.
         /// </summary>
-        public static unsafe void Close(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, int>**)ThisPtr)[6](ThisPtr));
-        }
-
-        public static unsafe global::System.DateTimeOffset get_ExpirationTime(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            long __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, long*, int>**)ThisPtr)[7](ThisPtr, &__retval));
+        public static void Close(global::WinRT.IObjectReference _obj) => NativeSlot.Invoke(_obj, 6);
+
+        public static global::System.DateTimeOffset get_ExpirationTime(global::WinRT.IObjectReference _obj)
+        {
+            var __retval = NativeSlot.GetValue<long>(_obj, 7);
             // The long counts 100-nanosecond intervals since 1601-01-01 UTC; for example,
             // 864,000,000,000 is one day, 1601-01-02 UTC, returned in the local offset by
             // FromFileTime.
@@ -358,24 +366,18 @@
             }
         }
 
-        public static unsafe global::System.Exception get_ExtendedError(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::ABI.Windows.Foundation.HResult __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, global::ABI.Windows.Foundation.HResult*, int>**)ThisPtr)[7](ThisPtr, &__retval));
+        public static global::System.Exception get_ExtendedError(global::WinRT.IObjectReference _obj)
+        {
+            var __retval = NativeSlot.GetValue<global::ABI.Windows.Foundation.HResult>(_obj, 7);
             // The HResult arrives by value, so nothing needs releasing; FromAbi turns it into an
             // exception.
             return global::ABI.Windows.Foundation.HResult.FromAbi(__retval);
         }
 
-        public static unsafe global::Microsoft.Windows.PushNotifications.PushNotificationChannelStatus get_Status(global::WinRT.IObjectReference _obj)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::Microsoft.Windows.PushNotifications.PushNotificationChannelStatus __retval = default;
-            global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, global::Microsoft.Windows.PushNotifications.PushNotificationChannelStatus*, int>**)ThisPtr)[8](ThisPtr, &__retval));
-            // The enum is read straight into __retval with no conversion, just as
-            // Do_Abi_get_Status_2 writes it.
-            return __retval;
+        public static global::Microsoft.Windows.PushNotifications.PushNotificationChannelStatus get_Status(global::WinRT.IObjectReference _obj)
+        {
+            // The enum is read with no conversion, just as Do_Abi_get_Status_2 writes it.
+            return NativeSlot.GetValue<global::Microsoft.Windows.PushNotifications.PushNotificationChannelStatus>(_obj, 8);
         }
     }
 }
